Copying the result grid to the clipboard gives a picture with one pixel per layout unit. Pasted into a report and printed or enlarged, its text and grid lines look coarse. The copy should also offer a PNG at print resolution that carries its resolution, so programs that read it can paste it at the grid's normal size. Programs that only accept a plain bitmap must still get today's picture. Very large grids must not lead to a huge extra image, so there the added detail may shrink. Rendering a visual without asking for a resolution should give the same result as now.

The coarse picture comes from `ToBitmapSource`. It casts the descendant bounds straight to pixel counts and creates the `RenderTargetBitmap` at 96 DPI, so a layout unit always becomes exactly one pixel. `CopyToClipboard` passes that bitmap to `Clipboard.SetImage` and nothing else. However good the target program or printer is, it only ever receives screen detail. The visual itself is drawn through a `VisualBrush`, so text and lines should be rasterised more finely if the render target asks for it; the limit is the fixed resolution.

The obvious fix would be to raise the 96 to 288 and keep `SetImage`. I don't want that, because the plain bitmap format probably loses its resolution on the way through the clipboard, and programs would then paste the grid three times too large. It would also change what every other user of `ToBitmapSource` gets. Instead I keep the screen bitmap as it is and put a PNG beside it in the same `DataObject`. A PNG stores its resolution, so a program that honours it can show the image at the normal size with three times the detail in each direction.

For rendering, `ToBitmapSource` gets an optional `dpi` argument that defaults to 96. The pixel size becomes the bounds multiplied by `dpi / ScreenDpi`, still truncated. At the default that factor is exactly 1, so a width of 120.7 still gives 120 pixels, while at 288 DPI it gives 362. The drawing rectangles stay in layout units, because the render target does the scaling from its own DPI. The comment about truncation has to mention the resolution now, since 96 is no longer the only case.

Tripling both sides means nine times the pixels, which is harmless for a small grid and not for one with thousands of rows, since the grid is measured with unlimited room and keeps its full extent. So I cap the print image at 40 million pixels, about 160 MB at four bytes each, and derive the resolution from the size of the screen bitmap. An 800 by 600 grid gives only an 800 by 600 bitmap today; with the change it also gets a 2400 by 1800 PNG at 288 DPI. A 2000 by 5000 grid has 10 million screen pixels, so the affordable factor is 2 and the PNG is 4000 by 10000 at 192 DPI. Beyond 40 million screen pixels the result stays at 96 DPI and never drops below it, so the PNG is then as large as the bitmap.

Both formats have to go onto the clipboard in one call, because a second set would replace the first. I use `Clipboard.SetDataObject` with `true`, so the content stays available after the application closes. The PNG stream is rewound after encoding, so that whoever reads it starts at the first byte. The `width` and `height` locals are never read, and the size I need comes from the rendered bitmap, so they go.

The caller in the result view passes the grid, the dispatcher helper and its callback, and that call keeps working unchanged. The callback still receives `true` only once the clipboard has been filled; an exception while rendering or encoding leaves the lambda before that point, just as a failing `SetImage` does today. The copy does take somewhat longer, because the grid is rendered twice and encoded once.

A test on an STA thread should pin down three things. A visual of known size rendered without a resolution keeps its present pixel size and 96 DPI. The same visual at 288 DPI has three times the pixels in each direction, apart from truncation. After a copy, the clipboard holds both a bitmap and a PNG that decodes to the expected size and resolution. A large visual should cover the reduced resolution too.

@@ -4,6 +4,7 @@
  */
 using BelveRio.Infrastructure;
 using Syncfusion.Windows.Controls.Grid;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -12,6 +13,12 @@
 {
     public static class ImageHelper
     {
+        private const double ScreenDpi = 96;
+        private const double PrintDpi = 288;
+
+        // Limits the print image to about 160 MB at four bytes per pixel.
+        private const double MaxPrintPixels = 40_000_000;
+
         /// <summary>
         /// based on https://stackoverflow.com/questions/4577282/rendering-xaml-to-a-bitmap-without-a-window/4770646#4770646
         /// </summary>
@@ -25,13 +32,18 @@
                 grid.Arrange(new Rect(grid.DesiredSize));
             });
 
-            int width = (int)grid.DesiredSize.Width;
-            int height = (int)grid.DesiredSize.Height;
             dispatcherHelper.Run(() =>
             {
-                // The white brush fills any areas the grid leaves transparent. The callback
-                // receives true after the image has been placed on the clipboard.
-                Clipboard.SetImage(grid.ToBitmapSource(Brushes.White));
+                // The white brush fills any areas the grid leaves transparent.
+                BitmapSource screenImage = grid.ToBitmapSource(Brushes.White);
+                BitmapSource printImage = grid.ToBitmapSource(Brushes.White, GetPrintDpi(screenImage));
+
+                // The plain bitmap serves programs that cannot read the sharper PNG. The callback
+                // receives true after both have been placed on the clipboard.
+                DataObject dataObject = new DataObject();
+                dataObject.SetImage(screenImage);
+                dataObject.SetData("PNG", EncodePng(printImage));
+                Clipboard.SetDataObject(dataObject, true);
                 completedAction?.Invoke(true);
             });
         }
@@ -39,12 +51,13 @@
         /// <summary>
         /// based on https://social.msdn.microsoft.com/forums/vstudio/en-US/af80dde8-da02-434e-85dd-664591cb7670/backcolor-property-of-datagrid-returns-green-alwayssometimes?forum=wpf
         /// </summary>
-        public static BitmapSource ToBitmapSource(this Visual visual, Brush transparentBackground)
+        public static BitmapSource ToBitmapSource(this Visual visual, Brush transparentBackground, double dpi = ScreenDpi)
         {
-            // The bounds cover all descendants. The sizes are truncated to whole pixels, so 120.7
-            // becomes 120, and 96 DPI keeps one pixel per device-independent unit.
+            // The bounds cover all descendants. The scaled sizes are truncated to whole pixels, so
+            // 120.7 becomes 120 at 96 DPI (one pixel per device-independent unit) and 362 at 288 DPI.
             Rect bounds = VisualTreeHelper.GetDescendantBounds(visual);
-            RenderTargetBitmap renderTarget = new RenderTargetBitmap((int)bounds.Width, (int)bounds.Height, 96, 96, PixelFormats.Pbgra32);
+            double scale = dpi / ScreenDpi;
+            RenderTargetBitmap renderTarget = new RenderTargetBitmap((int)(bounds.Width * scale), (int)(bounds.Height * scale), dpi, dpi, PixelFormats.Pbgra32);
 
             DrawingVisual drawingVisual = new DrawingVisual();
             using (DrawingContext drawingContext = drawingVisual.RenderOpen())
@@ -59,5 +72,23 @@
             renderTarget.Render(drawingVisual);
             return renderTarget;
         }
+
+        // Lowers the print resolution for large images, but never below that of the screen.
+        private static double GetPrintDpi(BitmapSource screenImage)
+        {
+            double screenPixels = (double)screenImage.PixelWidth * screenImage.PixelHeight;
+            double affordableDpi = ScreenDpi * Math.Sqrt(MaxPrintPixels / screenPixels);
+            return Math.Max(ScreenDpi, Math.Min(PrintDpi, affordableDpi));
+        }
+
+        private static MemoryStream EncodePng(BitmapSource image)
+        {
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(image));
+            MemoryStream stream = new MemoryStream();
+            encoder.Save(stream);
+            stream.Position = 0;
+            return stream;
+        }
     }
 }
